Menu entries and keyboard shortcuts in the main window never learn that their command has become available or unavailable. Whatever state an entry had when it was last queried can stick, so it may look disabled while the command is ready, or enabled when it is not. Entries should follow their command's availability for as long as the window is in the visual tree, including when the change comes from background work. A closed window must not be kept alive by this. A command that becomes unavailable after it is triggered but before it runs should do nothing.

The weakness sits in RelayAction, the adapter placed between each shortcut and its real command. Its CanExecuteChanged event has empty add and remove accessors, so anything that subscribes is silently forgotten. The comment above it says as much: listeners are never told to query CanExecute again. A menu entry normally asks once, remembers the answer and waits for this event before it asks again. Here that event can never arrive.

The guard itself is fine. The registration loop passes a delegate that calls CanExecute on the shortcut's own command, so any fresh query gets a truthful answer. What is missing is the prompt to make the query. The wrapped commands are ICommand objects and therefore have a CanExecuteChanged event of their own, but the adapter receives only two delegates and has no way to reach it.

Take a command that returns false when the window registers its shortcuts and true a moment later, raising its event as it changes. Under the present lines the entry asks once, gets false, and its subscription has gone nowhere, so it probably stays greyed out until something unrelated makes it ask again. With the new lines the adapter hears the command's event, raises its own, and the entry asks again and gets true. The opposite change, from true to false, works the same way.

So I give the adapter an optional third argument, the source command, and let it subscribe in its constructor. The registration loop supplies the shortcut's command there. Subscribing before the adapter is handed to UI.AttachKeyboardShortcut matters a little: a change reported while the entry is being set up is already heard by the adapter, instead of falling between the first query and the subscription.

The argument has to be optional. Elsewhere in the mail window a RelayAction is built from a single delegate such as ShowAbout, and that form must keep compiling and behaving as it does. Without a source nothing is subscribed and the event is simply never raised, which suits an action whose guard is absent and whose answer is always true. The order and defaults of the first two parameters do not move.

A shorter way would be to have the add and remove accessors pass subscribers straight through to the wrapped command. I decide against it for two reasons. Listeners would receive the inner command as sender although they subscribed to the adapter, and they would run on whatever thread the command happens to raise from. Mail commands probably finish some of their work in the background, and a listener that updates a control from there would fail Avalonia's thread check.

The adapter therefore keeps its own event and its own handler. When the handler is already on the UI thread it raises at once, so the entry is up to date by the time the command's notification returns. When it is on another thread it posts itself to the dispatcher and returns. The listener then queries the guard on the UI thread and sees the state at that moment, which is what an entry should show even if the command has changed twice in between.

Polling is the other option, for example asking every guard again on a timer or whenever the window gains focus. It would also cover commands that never raise their event, but it runs every guard repeatedly for no reason and still leaves entries stale between rounds. Following the contract that ICommand already defines is cheaper and more precise. A command that changes its answer without raising its event stays stale after this work, and that belongs in the command itself.

A real subscription brings a lifetime question that the empty accessors never had. The commands come from outside the window and probably live as long as the application, so each one would hold its adapter, and through the adapter's listeners the menu entries and the window. The window therefore remembers the adapters it registers and releases them when it leaves the visual tree. That is the natural counterpart of registering them in OnAttachedToVisualTree, and the list is cleared so that a later attachment starts with fresh ones.

Releasing an adapter does two things. It removes the handler from the source, and it sets the adapter's own event to null. The second step covers a notification that was posted from a background thread just before the window went away: when it finally runs it finds no listeners and does nothing. Calling Dispose twice is harmless, because removing a handler that is no longer registered has no effect. The guard still answers direct queries after release; only the notifications stop.

There is a related gap in Execute. It posts the bare action, so the command runs later than the moment its availability was checked. Suppose a command is triggered twice in quick succession and its first run makes it unavailable. Today both posts call the action, and the second reaches the command although its guard now returns false. With the new lines the queued work asks CanExecute again just before acting: the first post sees true and runs, the second sees false and stops.

I keep the posting itself, since the existing comment gives a sound reason for it: the command runs after the current input handling rather than inside it. For an action without a guard the extra question always yields true, so single-delegate actions run as they do today. For guarded ones the cost is one more guard call per execution. The command parameter stays null in both delegates, so nothing about what the commands receive changes.

The primary constructor has to become an ordinary one, because the subscription needs a body to run in. That lets the fields become readonly as well. Two comments would turn false and need rewriting: the one on the event, which says subscriptions are discarded, and the class summary, which knows nothing of a source. The remark at the top of the file should also mention that availability is passed on and when that stops. The comment in CanExecute still describes its three cases correctly.

Tests should pin down the adapter with a small fake command. Raising its event on the UI thread should raise the adapter's event once, with the adapter as sender. Raising it from another thread should notify only after the dispatcher has run its queue. After the window is detached, the fake should have no subscribers left and a queued notification should reach nobody. Two queued executions whose first one switches the guard to false should call the command exactly once, and an action built from one delegate should still run every time.

@@ -2,9 +2,11 @@
  * Restores the window's position and state when it opens and saves them when it closes, using
  * PersistenceHelper. When the window joins the visual tree, it binds a fixed table of menu entries
  * and key gestures to command objects. Each command is wrapped in a RelayAction, which posts its
- * execution to the UI thread.
+ * execution to the UI thread and passes on the command's availability changes, so that the entries
+ * follow their command. The window drops that link again when it leaves the visual tree.
  */
 using System;
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -26,6 +28,12 @@
     /// the command it runs.
     /// </summary>
     private sealed record Shortcut(string Menu, string Header, Key Key, KeyModifiers Modifiers, ICommand Command);
+
+    /// <summary>
+    /// The actions registered since the window joined the visual tree. Each one listens to a
+    /// command that may outlive the window, so all of them are released when the window leaves.
+    /// </summary>
+    private readonly List<RelayAction> _shortcutActions = new();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="MainWindow"/> class.
@@ -102,25 +110,53 @@
             {
                 // Each foreach iteration captures its own shortcut, so every action calls its own
                 // command. The command parameter is always null.
-                _ = UI.AttachKeyboardShortcut(panel, shortcut.Menu, shortcut.Header, shortcut.Key, shortcut.Modifiers, new RelayAction(() => shortcut.Command.Execute(null), () => shortcut.Command.CanExecute(null)));
+                var action = new RelayAction(() => shortcut.Command.Execute(null), () => shortcut.Command.CanExecute(null), shortcut.Command);
+                _shortcutActions.Add(action);
+                _ = UI.AttachKeyboardShortcut(panel, shortcut.Menu, shortcut.Header, shortcut.Key, shortcut.Modifiers, action);
             }
         }
         base.OnAttachedToVisualTree(e);
     }
 
+    /// <inheritdoc/>
+    protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+    {
+        // Without this the commands would keep the actions, and through them the window, alive.
+        foreach (var action in _shortcutActions)
+        {
+            action.Dispose();
+        }
+        _shortcutActions.Clear();
+        base.OnDetachedFromVisualTree(e);
+    }
+
     /// <summary>
     /// Adapts a delegate and an optional guard delegate to ICommand. Both command parameters are
-    /// ignored.
-    /// </summary>
-    private sealed class RelayAction(Action action, Func<bool>? canExecute = null) : ICommand
-    {
-        private Action _action = action;
-        private Func<bool>? _canExecute = canExecute;
+    /// ignored. When a source command is given, its availability changes are passed on to the
+    /// listeners of this object until it is disposed.
+    /// </summary>
+    private sealed class RelayAction : ICommand, IDisposable
+    {
+        private readonly Action _action;
+        private readonly Func<bool>? _canExecute;
+        private readonly ICommand? _source;
+
         /// <summary>
-        /// Subscriptions are discarded, so listeners are never told to query CanExecute again. The
-        /// guard is evaluated only when CanExecute is called.
+        /// Raised on the UI thread when the source command reports that its availability may have
+        /// changed. Without a source command it is never raised.
         /// </summary>
-        public event EventHandler? CanExecuteChanged { add { } remove { } }
+        public event EventHandler? CanExecuteChanged;
+
+        public RelayAction(Action action, Func<bool>? canExecute = null, ICommand? source = null)
+        {
+            _action = action;
+            _canExecute = canExecute;
+            _source = source;
+            if (_source is not null)
+            {
+                _source.CanExecuteChanged += OnSourceCanExecuteChanged;
+            }
+        }
 
         public bool CanExecute(object? parameter)
         {
@@ -129,11 +165,45 @@
             return _canExecute?.Invoke() != false;
         }
 
+        /// <summary>
+        /// Stops listening to the source command and drops all listeners of this object.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_source is not null)
+            {
+                _source.CanExecuteChanged -= OnSourceCanExecuteChanged;
+            }
+            // A notification may still be queued. With no listeners left it does nothing.
+            CanExecuteChanged = null;
+        }
+
         public void Execute(object? parameter)
         {
             // Queues the action on the UI dispatcher and returns at once, so the command runs
-            // after the current input handling finishes rather than inside it.
-            Dispatcher.UIThread.Post(_action);
+            // after the current input handling finishes rather than inside it. The guard is asked
+            // again at that point, since work queued earlier may have made the command unavailable.
+            Dispatcher.UIThread.Post(RunIfAvailable);
+        }
+
+        private void RunIfAvailable()
+        {
+            if (CanExecute(null))
+            {
+                _action();
+            }
+        }
+
+        private void OnSourceCanExecuteChanged(object? sender, EventArgs e)
+        {
+            // Listeners update controls, so they must run on the UI thread even when the command
+            // reports the change from background work.
+            if (!Dispatcher.UIThread.CheckAccess())
+            {
+                Dispatcher.UIThread.Post(() => OnSourceCanExecuteChanged(sender, e));
+                return;
+            }
+            CanExecuteChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
